The shell's set command only handles string, bool and int fields. Every other field type is handed a single float. So a Vector3 offset, a colour, an enum setting or a field that points at another GameObject or component cannot be changed from a script or a test. The attempt fails with a FormatException or an assignment error. It should be possible to set these fields too, and to type the value the way show prints it: vectors and colours as numbers, references by object name, and null to clear a reference. Float and existing fields must keep working exactly as before.

Today Set finds the first public field with the given name on a script of the named object, then picks a value with a chain of conditionals. A string field gets the raw text, a bool gets bool.Parse, an int gets int.Parse, and everything else gets a boxed float from Number. The comment above that chain says so plainly. That covers the usual gameplay knobs such as speeds, counts and flags. It does not cover any field whose type is a struct, an enum or a reference, and those are common on game scripts.

Take a Vector3 field, say one named offset, and the command "set Mover offset 0 1 2". Execute joins everything after the field name with spaces, so value is "0 1 2". Number calls float.Parse on that string, and the command dies with a FormatException before anything is assigned. With a single number, "set Mover offset 5", the parse succeeds. SetValue then tries to store a float into a Vector3 field and throws an ArgumentException about the type. Neither outcome gets the field set.

References fare the same. Show already prints a GameObject or component field through Text, which writes the object's name, or "null" when the object is missing or destroyed. So a user reads "target = Player" and naturally types "set Enemy target Player" to change it. Today that is float.Parse("Player"), a FormatException. There is also no way to clear such a field, because "null" fails the same parse. Enums fail in the same way: a field of an enum type gets a float, and SetValue rejects it.

What I want is a single conversion from value text to the field's type, with a case per type. It lives in its own method so Set stays a lookup followed by one assignment. The cases for string, bool and int stay as they are, with the same parse calls, so those fields behave identically. Anything the new method does not recognise still falls through to Number. That keeps float fields and any field declared as plain object exactly as they are today, and it keeps the comment's promise for the remaining types. I mend that comment so it no longer claims that only string, bool and int are special.

The new cases are these. A double field gets double.Parse with the invariant culture, matching how Number treats floats. Today a double field gets a boxed float that SetValue refuses. An enum field gets Enum.Parse with the field's type. That accepts a member name, matched case-sensitively like the existing key command's Enum.Parse<KeyCode>, or a numeric string. An unknown name throws ArgumentException, which fits the exceptions the header promises callers. Vector2 and Vector3 fields get their numbers from a small helper. A Color field takes three or four numbers, and three means alpha 1, since typing an opaque colour should not need a trailing 1.

The number helper is where round-tripping matters. Show prints fields through Text, which formats an IFormattable with the invariant culture. For a vector that probably gives something like "(1.00, 2.00, 3.00)", and a colour probably prints with an RGBA prefix before the parenthesis. I want "set" to accept what "show" printed as well as the lighter "1 2 3". So the helper drops everything up to and including the first opening parenthesis, trims a closing one, and splits on spaces and commas with empty entries removed. Each part then goes through Number. For "1 2 3" there is no parenthesis: IndexOf returns -1, and Substring(0) keeps the whole text. For "(1.00, 2.00, 3.00)" the split gives "1.00", "2.00", "3.00". If the count falls outside the allowed range, the helper throws an ArgumentException that names the text and the wanted count. That beats an IndexOutOfRangeException from reading a missing element.

For references I considered resolving everything through Find and then casting. But a component field needs the component, not the GameObject, and Find returns only GameObjects. The reference helper therefore checks "null" first and returns null for any UnityEngine.Object type. A type that GameObject can be assigned to, which means GameObject itself or a field declared as UnityEngine.Object, gets the found object. A Component subtype gets the first component on that object that is an instance of the type. Any other Unity type, such as an asset, cannot be named by an object, so it throws an ArgumentException before Find is even called.

To find the component I reuse the pattern Show and Set already use: GetComponentsInChildren<Component>() filtered to components whose gameObject is the object itself. That keeps the rule the file already states, that children's scripts do not count. It also avoids relying on a non-generic GetComponent(Type) that the file nowhere calls. If nothing matches, the helper throws an ArgumentException of the form "{name} has no {type}". An unknown object name still throws Find's own ArgumentException, "no object named ...".

Because Find returns the newest object of that name, a reference set this way points at the object the current scene shows. That is the same object show and click would act on, which is the least surprising choice. One edge case is an object literally named "null": it becomes unreachable as a reference value. I accept that, because "null" is exactly what Text prints for an empty field, and symmetry with show matters more.

Nothing changes in Execute's dispatch. The set line already passes the whole rest of the line as the value, which is exactly what multi-number vectors need. Only its comment, which speaks of string values holding spaces, should now mention vectors and colours too. The file header gains a sentence describing how set parses values, since the header is where the command semantics are summarised.

Callers keep working. Program and the tests call Start, Execute and Find, and none of their signatures change. Find still returns the same object or throws the same message. Every set command that worked before hits the same branch with the same parse. The only differences are for field types that failed before. Those now succeed, or fail with an ArgumentException that names the problem or with a FormatException from a bad number.

A test should pin down several cases. A Vector3 field set with "0 1 2" and with "(0.00, 1.00, 2.00)" reads back as the same vector. A colour given three numbers gets alpha 1. A GameObject field set by name holds that object, and set to "null" holds nothing. A component field set to an object lacking that component throws ArgumentException. An enum field accepts a member name. It should also confirm that a float field still takes "2.5" and that a Vector2 given three numbers throws ArgumentException rather than truncating.

@@ -4,7 +4,9 @@
  * Wait, click, key and swipe step frames themselves, while axis, button and set only change state
  * that the next stepped frame sees. Bad arguments surface as ArgumentException, FormatException or
  * IndexOutOfRangeException for the caller to report. Show and Set reach script fields by
- * reflection over public instance fields declared in the script's own assembly.
+ * reflection over public instance fields declared in the script's own assembly. Set parses the value
+ * by the field's type: numbers, enums, vectors and colours from text, and GameObject or component
+ * fields from an object name, or null to clear them.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,38 @@
     public static GameObject Find(string name) =>
         Engine.Objects.LastOrDefault(g => g.name == name) ?? throw new ArgumentException($"no object named {name}");
 
+    /// <summary>
+    /// The object that a reference field of that type should hold: the named object itself, or its
+    /// first component of the type, on the object and not on its children. null clears the field.
+    /// </summary>
+    static UnityEngine.Object Reference(Type type, string name)
+    {
+        if (name == "null") return null;
+        if (!type.IsAssignableFrom(typeof(GameObject)) && !typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException($"a {type.Name} cannot be named by an object");
+        var go = Find(name);
+        if (type.IsAssignableFrom(typeof(GameObject))) return go;
+        return go.GetComponentsInChildren<Component>().FirstOrDefault(c => c.gameObject == go && type.IsInstanceOfType(c))
+            ?? throw new ArgumentException($"{go.name} has no {type.Name}");
+    }
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The numbers of a vector or colour value, written as 1 2 3, 1,2,3 or the way Show prints them,
+    /// with anything up to an opening parenthesis and a closing one dropped.
+    /// </summary>
+    static float[] Numbers(string text, int least, int most)
+    {
+        var parts = text.Substring(text.IndexOf('(') + 1).TrimEnd(')')
+            .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < least || parts.Length > most)
+        {
+            var wanted = least == most ? least.ToString(CultureInfo.InvariantCulture) : $"{least} to {most}";
+            throw new ArgumentException($"{text} holds {parts.Length} numbers, not {wanted}");
+        }
+        return parts.Select(Number).ToArray();
+    }
 
     public static void Execute(string line)
     {
@@ -70,7 +103,8 @@
                 else CrossPlatformInputManager.SetButtonUp(words[1]);
                 break;
             case "swipe": Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
-            // Everything after the field name is the value, so a string value may hold spaces.
+            // Everything after the field name is the value, so a string value may hold spaces and a
+            // vector or colour may be written as numbers separated by spaces.
             case "set": Set(Find(words[1]), words[2], string.Join(' ', words.Skip(3))); break;
             // The name is the rest of the line, so names with spaces such as Main Camera work.
             case "show": Show(Find(string.Join(' ', words.Skip(1)))); break;
@@ -103,10 +137,27 @@
         var (script, info) = go.GetComponentsInChildren<MonoBehaviour>().Where(s => s.gameObject == go)
             .SelectMany(s => Fields(s).Where(f => f.Name == field).Select(f => (s, f))).FirstOrDefault();
         if (info == null) throw new ArgumentException($"{go.name} has no field {field}");
-        var type = info.FieldType;
-        // A field that is not string, bool or int receives a float parsed from the value.
-        info.SetValue(script, type == typeof(string) ? value : type == typeof(bool) ? bool.Parse(value)
-            : type == typeof(int) ? int.Parse(value) : (object)Number(value));
+        info.SetValue(script, Value(info.FieldType, value));
+    }
+
+    /// <summary>
+    /// The value text as the field's type. A type with no case here, such as float or object,
+    /// receives a float parsed from the value.
+    /// </summary>
+    static object Value(Type type, string value)
+    {
+        if (type == typeof(string)) return value;
+        if (type == typeof(bool)) return bool.Parse(value);
+        if (type == typeof(int)) return int.Parse(value);
+        if (type == typeof(double)) return double.Parse(value, CultureInfo.InvariantCulture);
+        // A member name or its number, as Enum.Parse takes them.
+        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type == typeof(Vector2)) { var v = Numbers(value, 2, 2); return new Vector2(v[0], v[1]); }
+        if (type == typeof(Vector3)) { var v = Numbers(value, 3, 3); return new Vector3(v[0], v[1], v[2]); }
+        // A colour given without alpha is opaque.
+        if (type == typeof(Color)) { var c = Numbers(value, 3, 4); return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1); }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return Reference(type, value);
+        return Number(value);
     }
 
     /// <summary>
